Every error in the expression parser and evaluator builds its own message by hand and repeats the same " in expression: " suffix and the expression text. There are nine such places. The tokenizer quotes its own copy of the text, the setter quotes the incoming value, and the rest quote the stored text. Callers and users rely on these messages to find a broken criteria, pass rule, prefilter or function, so the wording should be produced in one place and stay consistent. The message texts users see today must not change.

Every failure in this class ends up as a plain Exception whose message is a short description followed by " in expression: " and the text being parsed. That suffix is written out separately in the Function setter, in Tokenize, in three spots in ParseUnary, in two spots in Evaluate, and in AsDouble and AsBool. The leftover-token check in the setter and the final else branch of ParseUnary also build the same "Unexpected '...'" wording for a token, each in its own way. One uses tokens[pos] and value, the other uses t and function.

The message is what a user sees when a criteria or filter in their data is wrong. CriteriaSet, Score and FilteredScore all build an Expression from user text and evaluate it, so the message format is the one thing users learn to read. Because it is retyped in nine places, it is easy for one of them to drift. A new error added later would most likely copy one of them, and nothing ties them together.

The three sources of the quoted text already differ in the current code. The setter quotes value, Tokenize quotes its text parameter, and everything else quotes function. They happen to agree only because the setter assigns function = value before it calls Tokenize(value). That ordering is the only reason the tokenizer's message matches the others.

I want one private method that takes the problem description and returns the Exception with " in expression: " and function appended. Returning the exception instead of throwing it lets each call site keep writing throw, so the compiler still sees that the branch ends. That matters in ParseUnary and in AsDouble and AsBool, which must return a value on every other path. A second small method covers the "unexpected token" case. Given a token, it gives "Unexpected '" + token + "'" through the first helper. Given null, meaning the tokens ran out, it keeps the existing wording "Unexpected end of expression: " followed by the text. That wording does not follow the " in expression: " pattern, and the task says the texts must stay as they are, so it stays a special case inside the helper rather than being folded into the common form.

For Tokenize to use the helper it has to read function, so it can no longer be static. It is private and called only from the setter, so nothing outside the class notices. I keep its text parameter so the scanning code stays the same, and I add a summary saying it runs only after Function has stored the text. That is the assumption that makes quoting function correct there.

I considered a smaller version: keep Tokenize static and pass the text into a static helper. But that leaves two kinds of error construction and keeps the question of which copy of the text to quote open. Since every call happens after function is set, reading it from the instance is simpler and matches the rest. I also considered a custom exception type, but callers catch or let through a plain Exception today, and a new type would change what they get.

Each message must come out character for character as before. For the text "a b", ParseBinary stops before "b", and the setter today throws "Unexpected 'b' in expression: a b". Afterwards it calls Unexpected(Peek()). Peek returns "b" because pos is below the token count, and the message is identical. For "flag == 1" with flag bound as a bool, Evaluate today throws "Cannot compare a number with a boolean in expression: flag == 1". The helper appends the same suffix to "Cannot compare a number with a boolean", so the text is unchanged. For an empty text, ParseUnary finds Peek null. Today it throws "Unexpected end of expression: ", and Unexpected(null) returns exactly that.

The tokenizer message changes its source but not its content. "a = b" today fails on the lone "=" with "Unexpected character '=' in expression: a = b", quoting text. Afterwards it quotes function, which the setter set to the same string two statements earlier. The "Missing ')'" message, the unbound variable message ("Variable x has no value in expression: ..."), and the two type messages from AsDouble and AsBool follow the same pattern, with only the suffix moving into the helper.

Behaviour other than the messages does not move. Parsing, evaluation order, the short-circuit of && and || and the IEEE handling of NaN and division by zero are untouched. The existing comments in the setter and in Evaluate stay true. A null value passed to Function still fails in Tokenize when it reads text.Length, as it does now.

A test should pin the exact message of each path. That means a leftover token ("a b"), an unknown character ("a = b"), an empty text, a missing bracket ("(a"), a stray closing bracket at the start (")"), an unbound variable, a mixed-type comparison, a boolean used in arithmetic ("flag + 1") and a number used as a condition ("!x" with x a double). Each should be compared against today's strings, so any drift in wording shows up at once.

@@ -79,7 +79,7 @@
 				// ParseBinary stops at the first token it cannot use, so any leftover token means
 				// the text is invalid; for "a b" it stops before "b".
 				if (pos < tokens.Count)
-					throw new Exception("Unexpected '" + tokens[pos] + "' in expression: " + value);
+					throw Unexpected(Peek());
 			}
 		}
 
@@ -117,7 +117,11 @@
 		/// </summary>
 		private static readonly string[] twoCharOps = new string[] { "||", "&&", "==", "!=", "<=", ">=" };
 
-		private static ArrayList Tokenize(string text)
+		/// <summary>
+		/// Splits text into tokens. It is called only after Function has stored text, so its errors
+		/// can quote the stored text like every other error.
+		/// </summary>
+		private ArrayList Tokenize(string text)
 		{
 			ArrayList result = new ArrayList();
 			int i = 0;
@@ -158,7 +162,7 @@
 				}
 				else
 				{
-					throw new Exception("Unexpected character '" + c + "' in expression: " + text);
+					throw Error("Unexpected character '" + c + "'");
 				}
 				result.Add(text.Substring(start, i - start));
 			}
@@ -205,7 +209,7 @@
 		{
 			string t = Peek();
 			if (t == null)
-				throw new Exception("Unexpected end of expression: " + function);
+				throw Unexpected(null);
 			pos++;
 			Node n = new Node();
 			if (t == "-" || t == "+" || t == "!")
@@ -219,7 +223,7 @@
 				// is.
 				n = ParseBinary(0);
 				if (Peek() != ")")
-					throw new Exception("Missing ')' in expression: " + function);
+					throw Error("Missing ')'");
 				pos++;
 			}
 			else if (Char.IsDigit(t[0]) || t[0] == '.')
@@ -234,7 +238,7 @@
 			}
 			else
 			{
-				throw new Exception("Unexpected '" + t + "' in expression: " + function);
+				throw Unexpected(t);
 			}
 			return n;
 		}
@@ -246,7 +250,7 @@
 			if (n.Name != null)
 			{
 				if (!values.ContainsKey(n.Name))
-					throw new Exception("Variable " + n.Name + " has no value in expression: " + function);
+					throw Error("Variable " + n.Name + " has no value");
 				return values[n.Name];
 			}
 			object a = Evaluate(n.Left);
@@ -265,7 +269,7 @@
 			{
 				// Both sides must have the same type, so "flag == 1" throws instead of comparing.
 				if (a.GetType() != b.GetType())
-					throw new Exception("Cannot compare a number with a boolean in expression: " + function);
+					throw Error("Cannot compare a number with a boolean");
 				// double == double keeps IEEE rules, so NaN equals nothing.
 				bool equal = a is bool ? (bool)a == (bool)b : (double)a == (double)b;
 				return n.Op == "==" ? equal : !equal;
@@ -291,15 +295,36 @@
 		private double AsDouble(object o)
 		{
 			if (!(o is double))
-				throw new Exception("A number is needed where a boolean stands in expression: " + function);
+				throw Error("A number is needed where a boolean stands");
 			return (double)o;
 		}
 
 		private bool AsBool(object o)
 		{
 			if (!(o is bool))
-				throw new Exception("A boolean is needed where a number stands in expression: " + function);
+				throw Error("A boolean is needed where a number stands");
 			return (bool)o;
+		}
+
+		/// <summary>
+		/// Builds the exception for any problem with the text or its evaluation; the message always
+		/// ends with " in expression: " and the whole text, so a bad criteria, pass rule, prefilter
+		/// or function can be found from the message alone.
+		/// </summary>
+		private Exception Error(string problem)
+		{
+			return new Exception(problem + " in expression: " + function);
+		}
+
+		/// <summary>
+		/// The error for a token the parser cannot use, or for running out of tokens when token is
+		/// null; the end of the text keeps its own wording.
+		/// </summary>
+		private Exception Unexpected(string token)
+		{
+			if (token == null)
+				return new Exception("Unexpected end of expression: " + function);
+			return Error("Unexpected '" + token + "'");
 		}
 	}
 }
